The vegetation DWG builder only scales the model's coordinates, so wherever the source model sat in its own space is carried into the drawing. A model drawn away from its origin, or floating above zero, ends up displaced from the point where the block is placed, and someone has to correct each one by hand. Callers should be able to ask for the plant to stand centred on the origin in plan, with its lowest point at zero height and its scaled size unaffected. Callers that do not ask must get exactly the coordinates they get today.

Today each vertex goes into the mesh as its three model coordinates multiplied by `esc`, and nothing else happens to it. The scale settles how big the plant is, but it also scales whatever distance the model had from its own origin. A source model that is not already centred therefore gives a DWG whose geometry sits to one side of the origin, above it or below it. For a block that is a nuisance, because the origin is normally the point the user picks when placing it.

Take a model 10 tall with `porteM` 5, so `esc` is 0.5. Suppose its vertices span X 98 to 102, Y 38 to 42 and Z 2 to 12. The vertex at (100, 40, 2) is written today as (50, 20, 1), and the one at (100, 40, 12) as (50, 20, 6). The height is right at 5, but the plant stands 50 by 20 units away from the origin and one unit off the ground.

What I want is a reference point in model units: the middle of the X and Y extents and the smallest Z. Subtracting it before scaling turns those same two vertices into (0, 0, 0) and (0, 0, 5). Because it is a pure translation, it leaves the size alone and the scale calculation needs no adjustment. Subtracting first also means the reference point can stay in the same units as the vertices, without a second scaled copy of it.

The extents have to be taken over all groups together. The vertex loop works group by group, so computing a reference inside it would be tempting, but then each colour would be centred separately and the foliage would slide down onto the trunk. One point computed once, before any mesh is built, keeps the groups in their relative positions. That calls for a separate pass over the model, which I put in a small private helper called `PontoBase`.

The helper must skip groups without faces, just as the building loop does, since their vertices never reach the drawing and should not pull the centre. Vertices that no face refers to inside a group that does have faces still count; the mesh receives them too, so I accept that. If no vertex qualifies, the minimum stays above the maximum, and the helper returns a zero vector so no extreme values leak out.

I considered setting the drawing's insertion base point and leaving the vertices where they are. That would only help consumers that honour the setting, and opening the DWG directly would still show the plant far from the origin. Moving the geometry gives one answer for both. I also considered doing this always, but blocks that rely on the current position would shift when rebuilt, so it has to be opt-in. An optional last parameter, `assentarNaOrigem`, defaulting to false, keeps existing call expressions valid. With the default, the subtracted vector is zero and each coordinate is the same product as now.

Two limits are worth stating. The plan centre is the middle of the bounding extents, not the trunk, so a plant with a lopsided crown will have its trunk slightly off the origin; finding the trunk would mean guessing from colours or shapes. I also treat the third coordinate as height, which probably matches how `AlturaModelo` is measured, though that still has to be checked in the converter. The model itself is only read, so the thumbnail should be unaffected.

A test should build the example above both ways and compare the extents: X 49 to 51, Y 19 to 21 and Z 1 to 6 by default, against X -1 to 1, Y -1 to 1 and Z 0 to 5 with the option on. It should use at least two colour groups at different heights, to pin that they keep their spacing, and add a faceless group with a distant vertex, to pin that it has no influence. A model with only faceless groups should still complete without error.

@@ -1,8 +1,10 @@
 /*
  * Builds a DWG holding one SubDMesh per colour group of a ConversorVegetacao.Modelo, scaled so the
  * model reaches the height porteM. It can also save a PNG thumbnail produced by
- * ConversorVegetacao.Miniatura.
+ * ConversorVegetacao.Miniatura. On request the geometry is moved so that the model stands centred
+ * on the origin, with its lowest point at Z = 0.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,8 +18,16 @@
 /// </summary>
 public static class BlocoVegBuilder
 {
-    public static void Construir(ConversorVegetacao.Modelo m, double porteM, string dwgDestino, string pngThumbDestino)
+    /// <summary>
+    /// Grava o DWG e, se houver caminho, a miniatura. Com `assentarNaOrigem`, a geometria é
+    /// deslocada para ficar centrada em X/Y na origem, com o ponto mais baixo em Z = 0; sem ele,
+    /// as coordenadas do modelo são apenas escaladas.
+    /// </summary>
+    public static void Construir(ConversorVegetacao.Modelo m, double porteM, string dwgDestino, string pngThumbDestino,
+        bool assentarNaOrigem = false)
     {
+        // Model-space point that ends up at the DWG origin; zero keeps the model where it is.
+        var pontoBase = assentarNaOrigem ? PontoBase(m) : new Vector3d(0, 0, 0);
         // Uniform scale factor: a model 10 tall with porteM 5 gives 0.5; a near-zero height keeps
         // scale 1.
         double esc = m.AlturaModelo > 1e-9 ? porteM / m.AlturaModelo : 1.0;
@@ -34,7 +44,11 @@
                     // Groups with no faces are skipped, so no empty mesh is created.
                     if (g.F.Count == 0) continue;
                     var verts = new Point3dCollection();
-                    foreach (var vv in g.V) verts.Add(new Point3d(vv[0] * esc, vv[1] * esc, vv[2] * esc));
+                    foreach (var vv in g.V)
+                        verts.Add(new Point3d(
+                            (vv[0] - pontoBase.X) * esc,
+                            (vv[1] - pontoBase.Y) * esc,
+                            (vv[2] - pontoBase.Z) * esc));
                     var indices = new Int32Collection();
                     foreach (var f in g.F)
                     {
@@ -64,5 +78,26 @@
         }
     }
 
+    /// <summary>Centro em X/Y e menor Z do modelo inteiro, em unidades do modelo (sem escala).</summary>
+    private static Vector3d PontoBase(ConversorVegetacao.Modelo m)
+    {
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue;
+        foreach (var g in m.Grupos)
+        {
+            // Groups with no faces are not drawn, so they must not shift the base point.
+            if (g.F.Count == 0) continue;
+            foreach (var vv in g.V)
+            {
+                minX = Math.Min(minX, vv[0]); maxX = Math.Max(maxX, vv[0]);
+                minY = Math.Min(minY, vv[1]); maxY = Math.Max(maxY, vv[1]);
+                minZ = Math.Min(minZ, vv[2]);
+            }
+        }
+        // No drawable vertex: nothing to move.
+        if (minX > maxX) return new Vector3d(0, 0, 0);
+        return new Vector3d((minX + maxX) / 2, (minY + maxY) / 2, minZ);
+    }
+
     private static int Clamp(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
 }
